Re-running the imported standard curve suggestion always throws away what is already chosen. Every used assay entry gets its imported assay id reset and matched again by detector name and dye. Someone who has hand-picked a different imported curve for an assay loses that choice whenever suggestions are refreshed, for example after the imported curves are reloaded.

Callers should be able to ask the suggestion to keep any existing choice that still points at an imported assay. Only entries with no choice, or with a choice that no longer exists, should be filled in. The default behaviour must stay exactly as it is today.

SuggestUsedImportedStdCurves walks the UsedAssays entries. For each one it first sets ImportedAssayId to -1 and then looks up the matching detector and assay in exper.Detectors. It then takes the first imported assay with the same detector name and dye, or failing that the first with the same dye. The unconditional reset is the cause of the problem. Whatever id the entry held before, whether set by hand or by an earlier suggestion, it is gone before matching starts. The method has no way to tell a deliberate choice from an empty one.

I want to add an optional boolean parameter, keepExistingSelections, defaulting to false. When it is true, an entry whose ImportedAssayId still equals the AssayId of some entry in ImportedAssays is skipped entirely. Everything else follows the current path. Because the parameter is optional and false by default, the existing calls in the imported standard curve tests, which pass only the experiment, compile unchanged and behave exactly as now.

I considered two alternatives. One is to keep a kept id only if it also agrees on dye with the assay. That would defeat the purpose: a hand-picked curve that differs from what the matcher would pick is exactly what must survive. The other is a separate method that merges old and new suggestions. That would duplicate the whole matching loop for a single early exit. A flag checked at the top of the loop keeps one code path.

The check must come before the reset, otherwise the id being tested is already -1. I also place it before the exper.Detectors lookup. That has a side effect worth stating: a kept entry no longer goes through First. A kept entry whose detector has since vanished from exper.Detectors therefore does not throw. Today it would throw, and it still does when the flag is false. I think that is acceptable, since the entry is not being matched. I will mend the comment that says every UsedAssays entry must name an assay present in exper.Detectors, so it speaks only of entries that reach the lookup.

Edge cases matter. An id of -1 means no choice has been made, so I exclude it explicitly. Otherwise an imported assay whose AssayId happened to be -1 would cause unset entries to be kept. An id that no longer names any imported assay, for example after the imported set is replaced, fails the Any test. It is then reset and re-matched as usual, so stale ids are still cleaned up. Any comes from System.Linq, which the file already imports, so no new using is needed. The lambda uses usedAssay from the current iteration and is evaluated immediately.

Here is an example. Suppose ImportedAssays holds AssayId 3 (detector A, dye FAM) and AssayId 7 (detector B, dye FAM), and a used entry for A channel 0 with dye FAM carries id 7. Today, and with the flag false, the entry is reset to -1, the first pass matches detector A and FAM, and it ends at 3. With the flag true, 7 is found among the imported AssayIds and the entry stays at 7. If the entry instead carried 9, which no imported assay has, then with the flag true it is reset and ends at 3, the same as today.

The file header summarises what SuggestUsedImportedStdCurves does. I will extend it by a sentence about the option, and I will document the new parameter on the method itself. The comment about resetting the id first needs rewording, because the reset now happens only on the path that is not kept.

A test should run the suggestion once to fill the ids, then overwrite one entry with a different valid AssayId. It should then run the suggestion again with keepExistingSelections true and assert that the overwritten id survives. A second case should set an id that is not among the imported assays and assert that it is replaced by the normal dye match. A third should confirm that calling with only the experiment still replaces the hand-set id as before.

@@ -5,7 +5,9 @@
  * assay or detector, either reuses the matching entry from the clone or builds one with a Create
  * default factory. Because the collection is cleared rather than replaced, callers holding a
  * reference to it see the rebuilt contents. SuggestUsedImportedStdCurves only rewrites the
- * imported id on entries already in UsedAssays, which PrepeareUsedImportedStdCurves fills.
+ * imported id on entries already in UsedAssays, which PrepeareUsedImportedStdCurves fills. It
+ * can be asked to leave alone entries whose id still names an imported assay, so that a choice
+ * made by hand survives a later re-suggestion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,16 +129,29 @@
         /// <summary>
         /// Suggestes the used imported std curves.
         /// </summary>
-        public static void SuggestUsedImportedStdCurves(Experiment exper)
+        /// <param name="exper">The experiment whose used imported std curves are suggested.</param>
+        /// <param name="keepExistingSelections">
+        /// When true, an entry whose ImportedAssayId still matches the AssayId of an imported assay
+        /// keeps that id and is not matched again. When false, every entry is matched afresh.
+        /// </param>
+        public static void SuggestUsedImportedStdCurves(Experiment exper, bool keepExistingSelections = false)
         {
             ImportedStdCurveAssayCollection importedAssaySettings = exper.Analysis.Setting.StdCurveSetting.ImportedSetting.ImportedAssays;
             foreach (ImportedStdCurveUsedAssay usedAssay in exper.Analysis.Setting.StdCurveSetting.ImportedSetting.UsedAssays)
             {
-                // The id is reset first, so an entry with no dye match ends at -1 rather than
-                // keeping a stale id.
+                // An entry that still points at an existing imported assay is kept as it is when
+                // asked, before the id is reset or the detector is looked up. An id of -1 means no
+                // choice was made, so it is never kept.
+                if (keepExistingSelections && usedAssay.ImportedAssayId != -1 &&
+                    importedAssaySettings.Any(x => x.AssayId == usedAssay.ImportedAssayId))
+                    continue;
+
+                // Otherwise the id is reset first, so an entry with no dye match ends at -1 rather
+                // than keeping a stale id, including one that no longer names an imported assay.
                 usedAssay.ImportedAssayId = -1;
                 // First throws if no detector has this name or it has no assay on this channel.
-                // Every UsedAssays entry must therefore name an assay present in exper.Detectors.
+                // Every entry that reaches this lookup must therefore name an assay present in
+                // exper.Detectors.
                 Assay assay = exper.Detectors.First(x => x.Name == usedAssay.DetectorName).Assays.First(x => x.ChannelIndex == usedAssay.ChannelIndex);
 
                 // The preferred match has the same detector name and dye. Failing that, any
